Applying the user interface settings should act on what the user had chosen at the moment of applying. Today the display mode and the application name are looked up again while the settings are being written, so a change made on the page in the meantime can slip into a run already under way. The mode that gets stored may then not be the one that was confirmed, or one application's mode may be set while another application's settings are saved. Each run should stick to one application and one mode. The missing-name error must remain as it is.

ApplySettings checks ApplicationName and then hands a lambda to MonitoredTask.ExecuteTask. That lambda does not carry any values with it; it captures the view model and reads its properties when it gets round to them. ApplicationName is read three times in there, once each for storing, saving and applying, and SelectedDisplayMode is read once. The check at the top is yet another read of ApplicationName. So one run depends on five separate looks at state that belongs to the page, and nothing in these lines ties them to the same moment.

That matters because the method awaits the monitored task, which probably runs away from the UI thread; whether the page is blocked meanwhile is something I still have to check. SelectedDisplayMode has an open public setter, so a bound control can replace its value at any time. If ApplicationName can also move on, probably when the page is initialised for another application, the comment claiming that each step fetches the settings for the same application name is a hope and not a guarantee. The name check has the same hole, since it approves one read and the work uses later ones.

Take a run started for an application called "Alpha" with DisplayMode.GraphicMode selected. If the user flips the selection to DisplayMode.TextMode before the lambda reaches the assignment, the present lines store the text identifier for a run that was confirmed with graphic mode. With the values taken at the start, the same sequence stores the graphic identifier, and the text choice waits for the next apply. If instead the name turns from "Alpha" to "Beta" right after the assignment, the present lines set the mode on Alpha, then call Save and ApplySettings on Beta, and this run never saves Alpha. With the name held, all three calls go to Alpha.

The remedy is to read both properties once, at the top of ApplySettings, check the name that was read, and give the monitored work only those two values. I could keep the lambda body and swap in the locals, but a later edit could easily reach for a property again and nobody would notice. Moving the three steps into a private static method closes that off, because a static method has no page to read from. Disabling the page during the run would treat the symptom in the view and leave this method just as dependent on timing.

I hold on to the DisplayMode object and not to its Identifier. If no mode is selected, reading Identifier fails inside the monitored task today, and it should go on failing there and not move ahead of it. The order of store, save, apply stays, as do the separate GetInstance calls, the exception text for a missing name and the description passed to the monitored task. I see no reason to merge the GetInstance calls into one, since with a fixed name they already ask for the same thing.

The surroundings need little. The header comment describes ApplySettings and should say that name and mode are taken once, and SelectedDisplayMode deserves a remark that changing it does not affect a run in progress. No public member changes its signature, and the view model is still created through its parameterless constructor, so callers have nothing to adapt. What they can notice is only that a late change no longer leaks into a running apply.

A test should hold the monitored work back, change SelectedDisplayMode after ApplySettings has been called, release the work and expect the first mode's identifier in the settings. A second one should change the application name in the same window and expect store, save and apply to hit the first application only. A third should pin that a blank name still raises the ArgumentException and that no settings are touched. Depending on how MonitoredTask schedules its work, the first two probably need some way to control that timing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between text and graphic display modes for one application.
  * InitializeValues reads the saved mode from that application's user interface settings.
- * ApplySettings writes the chosen mode's identifier back, saves it and applies it.
+ * ApplySettings takes the application name and the chosen mode once, when it is called. It then
+ * writes that mode's identifier back, saves it and applies it, all for that one application.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public IEnumerable<DisplayMode> AvailableDisplayModes => m_availableDisplayModes;
 
+        /// <summary>
+        /// The mode chosen on the page. Changing it does not affect a run of ApplySettings that is
+        /// already under way; that run keeps the mode it started with.
+        /// </summary>
         public DisplayMode SelectedDisplayMode
         {
             get => GetValue<DisplayMode>();
@@ -40,21 +45,20 @@
 
         protected override async Task ApplySettings()
         {
+            // Both values are read once, here. The name that is checked is the name that is used, and
+            // a change made on the page while the monitored task runs does not reach that run.
+            var applicationName = ApplicationName;
+            var displayMode = SelectedDisplayMode;
+
             // Checked before the monitored task starts, so a missing name throws straight to the
             // caller.
-            if (string.IsNullOrWhiteSpace(ApplicationName))
+            if (string.IsNullOrWhiteSpace(applicationName))
             {
                 throw new ArgumentException(@"Application name must not be null, white space or empty");
             }
-            await MonitoredTask.ExecuteTask(() =>
-            {
-                // The identifier is stored, then saved, then applied, and each step fetches the
-                // settings instance for the same application name.
-                LantariaUserInterfaceSettings.GetInstance(ApplicationName).Preferences.DisplayModeIdentifier =
-                    SelectedDisplayMode.Identifier;
-                LantariaUserInterfaceSettings.GetInstance(ApplicationName).Save();
-                LantariaUserInterfaceSettings.GetInstance(ApplicationName).ApplySettings();
-            }, @"Applying user interface settings");
+            await MonitoredTask.ExecuteTask(
+                () => StoreAndApplyDisplayMode(applicationName, displayMode),
+                @"Applying user interface settings");
         }
 
         private static readonly IEnumerable<DisplayMode> m_availableDisplayModes = new[]
@@ -62,5 +66,19 @@
             DisplayMode.TextMode,
             DisplayMode.GraphicMode
         };
+
+        /// <summary>
+        /// Stores, saves and applies the mode for one application. It is static so that it works
+        /// only on the values handed to it and never on the current state of the page.
+        /// </summary>
+        private static void StoreAndApplyDisplayMode(string applicationName, DisplayMode displayMode)
+        {
+            // The identifier is stored, then saved, then applied, and each step fetches the
+            // settings instance for the same application name.
+            LantariaUserInterfaceSettings.GetInstance(applicationName).Preferences.DisplayModeIdentifier =
+                displayMode.Identifier;
+            LantariaUserInterfaceSettings.GetInstance(applicationName).Save();
+            LantariaUserInterfaceSettings.GetInstance(applicationName).ApplySettings();
+        }
     }
 }
